Every time the settings options panel is opened it starts over, because its view model forgets which tab the user was on. Someone comparing languages has to find the Languages tab again on each opening. The view model should offer its view an `InitialTab`, holding the Preferences or Languages tab last chosen since the program started, in the names `TabSelected` already takes. It should be Preferences at first. The Calibration tab should not be remembered, since its device may be gone. Usage reporting must stay as it is.

The view model learns about tab changes in one place only, the `TabSelected` command. Its handler passes the name straight to `AnalyticsReporter.PostScreenView` and keeps nothing. So the panel knows at that moment which tab the user chose, and loses it at once. No property here tells a view where to start, so a view that wants to reopen on the Languages tab has nothing to ask.

The memory has to outlive one panel. The container registers this class with a factory that calls the parameterless constructor, so each opening probably gets a fresh instance, and an instance field would be empty again each time. I therefore keep the last tab in a private static field. Storing it with the user's saved preferences would be the other route, but that changes stored data for what is only a convenience within one run. An extra constructor argument would not help either, because the factory has nothing to pass.

`InitialTab` is read from the static field once, in the constructor, and does not change afterwards. That matters because a notebook widget may well announce its first page while it is being built, which would run `TabSelected` with "SettingsPreferences" before the view has asked where to open. With a live property that announcement would overwrite the answer; with a value fixed at construction the view still gets the tab the previous panel was left on. The announcement does still count as a choice for the next panel, so a view should move to `InitialTab` and report that tab as it does any other.

Only the two names documented on the command, "SettingsPreferences" and "SettingsLanguage", are remembered. The Calibration tab depends on `CalibrationIsVisible`, which is true only when channels are supplied, so a remembered calibration tab could point at something the next panel does not have. Any other name leaves the earlier memory alone. This also means a null or unexpected string can never come back out of `InitialTab`. Reporting stays unconditional: every name, remembered or not, still goes to the reporter exactly once per execution.

Take a first panel on which the user picks "SettingsLanguage". Today the name is reported and dropped, and a second panel knows nothing of it. With the new handler the name is reported as before, and the second panel has `InitialTab` equal to "SettingsLanguage". If the user then picks a calibration tab under whatever name the view gives it, that name is reported too, but a third panel still says "SettingsLanguage". A panel built before any choice says "SettingsPreferences".

The constructors keep their signatures and `TabSelected` keeps its type, so the existing view goes on compiling and executing the command with its text. It will not jump to the remembered tab until it reads `InitialTab`, which is a small follow-up on the view side. The summary on `TabSelected` has to mention the remembering as well. Tests should pin down the carry-over between two instances, the unknown name that is ignored, and that `InitialTab` of an already built panel does not move when the command runs. Because the field is static, each test should first execute the command with a known tab rather than rely on the starting value.

@@ -14,6 +14,12 @@
     /// </summary>
     public class SettingsOptionPanelViewModel : OptionsPanelViewModelBase
     {
+        private const string PreferencesTab = "SettingsPreferences";
+        private const string LanguageTab = "SettingsLanguage";
+
+        // Shared by all panels while the program runs: each opening of the settings may build a new view model.
+        private static string _lastTab = PreferencesTab;
+
         public SettingsOptionPanelViewModel(SettingsPreferencesViewModel preferences, SettingsLanguageViewModel language,
             ChannelSettingsModel channels)
         {
@@ -21,7 +27,8 @@
             SettingsLanguageViewModel = language;
             SettingsCalibrationTabViewModel = new SettingsCalibrationTabViewModel(new ShadowCalibrationViewModel(channels));
             CalibrationIsVisible = channels != null;
-            TabSelected = new RelayCommand<string>(tab => AnalyticsReporter.PostScreenView(tab));
+            InitialTab = _lastTab;
+            TabSelected = new RelayCommand<string>(tab => SelectTab(tab));
         }
 
         /// <summary>Takes the models from the container, or their shared instances.</summary>
@@ -40,8 +47,28 @@
 
         public bool CalibrationIsVisible { get; }
 
-        /// <summary>Reports the tab chosen ("SettingsPreferences" or "SettingsLanguage") to usage statistics.</summary>
+        /// <summary>
+        /// The tab to open the panel on ("SettingsPreferences" or "SettingsLanguage"): the one chosen last
+        /// since the program started, Preferences at first. Set once, so choosing a tab on this panel
+        /// only counts for the next one.
+        /// </summary>
+        public string InitialTab { get; }
+
+        /// <summary>
+        /// Reports the tab chosen ("SettingsPreferences" or "SettingsLanguage") to usage statistics,
+        /// and remembers it for the next panel's <see cref="InitialTab"/>.
+        /// </summary>
         public ICommand TabSelected { get; }
+
+        private void SelectTab(string tab)
+        {
+            // Only the tabs that are always there: the device behind the Calibration tab may be gone next time.
+            if (tab == PreferencesTab || tab == LanguageTab)
+            {
+                _lastTab = tab;
+            }
+            AnalyticsReporter.PostScreenView(tab);
+        }
 
         protected override void Dispose(bool disposing)
         {
